The revive offer gets more expensive every time the panel is shown, not every time the player actually buys a revive. The counter behind the price is never cleared, so it carries over from one run to the next. After a few runs a player is asked for a multiple of the base price for their first revive, even though they have not revived once in that run. The price should scale only with revives actually paid for in the current run. Ending the run through the close button should bring the next run's first offer back to the base price.

Right now `RevivePanel` keeps a private `reviveTime` counter. `OnBringIn` increments it and then sets `Context.Gold` to `Constant.Revive_Gold * reviveTime` and `Context.Diamond` to `Constant.Revive_Diamond * reviveTime`. Nothing else ever touches the counter. It is never decremented and never reset. The field's own doc comment states the intent: prices grow linearly with each bring-in. That rule is the problem. Showing the panel is not the same thing as buying a revive.

The bad case is easy to trace. The example in the comment uses a base of 100 gold. In the first run the driller dies, the panel comes in, `reviveTime` becomes 1 and the offer is 100. The player presses close, so `OnClick_Close` hides the panel and starts the reward screen. In the next run the driller dies again. `reviveTime` becomes 2 and the offer is 200, although no revive has been bought in this run. The panel is created once for the scene in `GameScene`, so the component probably lives across runs and the count keeps growing for the whole session. The same thing happens if the panel is ever brought in a second time before the player decides, for example around the `NoMoneyPanel` detour. Each extra bring-in raises the price with nothing bought.

What I want is this: price equals base times (revives bought in this run + 1). A revive counts only when it is paid for. The count clears when the run ends. In this class the run ends when the player declines the offer through `OnClick_Close`, which is exactly where the reward screen is started.

All the events that should move the counter happen in `RevivePanelContext`, not in the MonoBehaviour. The payment succeeds in `OnClick_Gold` or `OnClick_Diamond`, and the run ends in `OnClick_Close`. So I move the counter into the context. The context then needs a small public method that writes `Gold` and `Diamond` from the current count, and `OnBringIn` calls it. I also considered keeping the counter on the panel and giving the context a back-reference or a callback. That adds wiring in `Awake` and a constructor argument for no gain. The context already owns the prices, so it might as well own the number they come from. `reviveTime` is private on the panel, so moving it breaks nothing outside.

The two purchase handlers both run the same tail after a successful payment: revive the driller through `drillControl.Revive()`, then hide the panel with `BringRevivePanel(false)`. Both now also need to bump the counter. Rather than add the increment twice, I pull those steps into one private helper that increments first, then revives and hides. Both handlers call it after `SaveData()`. The deduction and the save stay exactly where they are, so the order of effects for a successful purchase is unchanged apart from the counter. A failed funds check still only opens `NoMoneyPanel` and does not touch the count, which is right because nothing was bought.

`OnClick_Close` sets the counter back to zero before it hides the panel and starts `RewardPanel`. I put the reset first so the count is already clean whatever those calls go on to do.

With the new lines and a base of 100: first death, offer 100 (0 revives + 1). The player pays, the count becomes 1 and the driller revives. Second death in the same run, offer 200. The player closes, so the count is 0. First death of the next run, offer 100 again. Under the current code that last offer would be 300. Diamond prices follow the same multiplier from `Constant.Revive_Diamond`. Bringing the panel in twice without a purchase now shows the same price both times, because pricing no longer changes any state.

A few edge cases. If a run can end without the close button, for instance by leaving the game scene from elsewhere, the count would not be cleared here. A scene reload would still reset it, since the component is rebuilt, so that probably does not matter, but it is worth checking later. The multiplier is `reviveTime + 1` in int arithmetic, just like the current product, so there is no new overflow concern beyond what the current product already has. The old doc comment on the panel's field becomes false once the field moves, so I move it with the counter and rewrite it to say that only paid revives raise the count and closing clears it. The header comment at the top also says each `OnBringIn` raises the revive count, so it needs the same correction plus a mention of the reset on close.

Callers see no difference except the prices themselves. `GameScene` still registers the panel by type, and the panel's public fields `View` and `Context` are untouched. The `RunTests` check that the panel is open still holds, since bringing it in and hiding it work as before.

A test should pin down three things. Bringing the panel in twice without buying leaves `Gold` and `Diamond` at the base price. After a successful gold purchase, the next bring-in doubles both prices. After `OnClick_Close`, the next bring-in returns to the base price. A fourth check that a failed purchase does not raise the next price would guard the `IsCanBuy` branch.

@@ -1,8 +1,9 @@
 /*
- * Offers a revive, paid in gold or diamonds, after a run ends. Each OnBringIn message raises the
- * revive count and scales both prices by it. A click checks funds with Utils.IsCanBuy. If the
- * player can pay, it deducts the price, saves, revives the driller and hides the panel; otherwise
- * it opens NoMoneyPanel. Closing instead hides the panel and starts the reward screen.
+ * Offers a revive, paid in gold or diamonds, after a run ends. Each OnBringIn message prices the
+ * offer from the number of revives already bought in the current run. A click checks funds with
+ * Utils.IsCanBuy. If the player can pay, it deducts the price, saves, counts the revive, revives
+ * the driller and hides the panel; otherwise it opens NoMoneyPanel. Closing instead ends the run:
+ * it clears the revive count, hides the panel and starts the reward screen.
  */
 using UnityEngine;
 using EZData;
@@ -32,14 +33,35 @@
 		set { DiamondProperty.SetValue(value);}
 	}
 
+	/// <summary>
+	/// Revives bought so far in the current run. Only a paid revive raises it and closing the
+	/// panel clears it, so the price does not depend on how often the panel was shown. For
+	/// example, if Revive_Gold were 100, the first offer would cost 100 and, after one paid
+	/// revive, the next would cost 200.
+	/// </summary>
+	int reviveTime = 0;
+
+	public void RefreshPrice()
+	{
+		int multiplier = reviveTime + 1;
+		Gold = Constant.Revive_Gold * multiplier;
+		Diamond = Constant.Revive_Diamond * multiplier;
+	}
+
+	void ReviveAndHide()
+	{
+		reviveTime++;
+		MonoSingleton<MainGameLogic>.inst.drillControl.Revive();
+		MonoSingleton<PageControl>.inst.BringRevivePanel(false);
+	}
+
 	public void OnClick_Gold()
 	{
 		if(Utils.IsCanBuy(PriceType.gold, Gold))
 		{
 			MonoSingleton<PlayerInfo>.inst.player.Gold = MonoSingleton<PlayerInfo>.inst.player.Gold - Gold;
 			MonoSingleton<PlayerInfo>.inst.SaveData();
-			MonoSingleton<MainGameLogic>.inst.drillControl.Revive();
-			MonoSingleton<PageControl>.inst.BringRevivePanel(false);
+			ReviveAndHide();
 		}
 		else
 		{
@@ -53,8 +75,7 @@
 		{
 			MonoSingleton<PlayerInfo>.inst.player.Diamond = MonoSingleton<PlayerInfo>.inst.player.Diamond - Diamond;
 			MonoSingleton<PlayerInfo>.inst.SaveData();
-			MonoSingleton<MainGameLogic>.inst.drillControl.Revive();
-			MonoSingleton<PageControl>.inst.BringRevivePanel(false);	
+			ReviveAndHide();
 		}
 		else
 		{
@@ -64,6 +85,7 @@
 
 	public void OnClick_Close()
 	{
+		reviveTime = 0;
 		MonoSingleton<PageControl>.inst.BringRevivePanel(false);
 		MonoSingleton<RewardPanel>.inst.Init();
 	}
@@ -75,12 +97,6 @@
 	public NguiRootContext View;
 	public RevivePanelContext Context;
 
-	/// <summary>
-	/// Starts at 0 and is incremented before use, so prices grow linearly with each bring-in. For
-	/// example, if Revive_Gold were 100, the first offer would cost 100 and the second 200.
-	/// </summary>
-	int reviveTime = 0;
-	
 	void Awake()
 	{
 		Context = new RevivePanelContext();
@@ -89,8 +105,6 @@
 
 	void OnBringIn()
 	{
-		reviveTime++;
-		Context.Gold = Constant.Revive_Gold * reviveTime;
-		Context.Diamond = Constant.Revive_Diamond * reviveTime;
+		Context.RefreshPrice();
 	}
 }
